The check box spells out the expressions it contributes, Checked and Text, twice: once when it reports its expressions and once when it validates them. Nothing ties the two together, so an expression added to one can be forgotten in the other, and would then go unvalidated or unreported without any sign. We want the check box to state these expressions and their property names in one place that both operations follow. Callers must notice no difference: the same expressions in the same order, and the same validation entries with the same message arguments, ahead of the base ones.

GetExpressions and Validate each carry their own copy of the same knowledge: that a check box contributes Checked and Text, in that order. The first copy is written as array arithmetic, with a length of old.Length + 2 and two slots filled by counting back from the end. The second is written as two near-identical calls to ExpressionValidator.AddValidateEntry. Both copies agree today, so no result is wrong. The weakness is that the agreement rests on whoever edits one remembering the other.

The array version is the more fragile of the two. Suppose a third expression arrives. The 2 in the length has to become 3, and the offsets for Checked and Text have to move from newLen - 2 and newLen - 1 to newLen - 3 and newLen - 2. If only the length changes, the array has an empty slot between the base expressions and Checked. If only a new assignment is added at newLen - 1, Text is silently overwritten. None of these slips stops compilation, and none of them touches Validate, which needs a separate line of its own.

The validation version has a different problem. Each call mentions the property three times: as the expression to check, as a string in the message arguments, and as the last message argument. A copied line where one of the three is left unchanged would check one property and name another in the message. I want the name and the expression to travel together, so that a pairing is stated once and cannot be half updated.

So I give the class one private iterator, GetOwnExpressions, which yields Checked and then Text, each paired with its property name. GetExpressions appends whatever it yields to the base expressions, and Validate makes one AddValidateEntry call for each item it yields. The order lives in the iterator alone. A future expression becomes one more yield, and both operations pick it up with no counts or offsets to adjust.

For the pair I choose a small private nested class, OwnExpression, with PropertyName and Expression. A KeyValuePair of string and ExpressionInfo would also work, but Key and Value would read badly here, since Value is already a loaded word in this class: the inherited Value is deliberately hidden in favour of Text. Another route is to keep a static table of names and look the properties up by reflection, but that gives up compile-time checking for no gain with two entries. I also leave the validator call inside Validate rather than moving it into the nested class, because the call needs the check box itself as its last argument and the list and context are already at hand there.

Take a base that returns 3 expressions, with Checked holding the literal False and Text holding Agree. Today newLen is 5, the base expressions are copied to indexes 0 to 2, Checked goes to index 3 and Text to index 4. With the list, the three base expressions go in first, the loop adds Checked and then Text, and ToArray gives an array of 5 with the same items at the same indexes. If the base returns none, today's length is 2 with Checked at 0 and Text at 1, and the list gives exactly that too.

For the same check box, Validate today calls the validator first with the arguments "CheckBox", "Checked" and the Checked expression, then with "CheckBox", "Text" and the Text expression, both under "InvalidCheckBoxExpression". The loop makes the same two calls in the same order with the same values, still passing this as the item. The base entries are still appended afterwards, so the order of the returned array does not move.

An unset property needs no special treatment. If Text is null, today a null lands in the last slot and a null goes to the validator. The pair simply carries that null along, so the slot and the call remain. I do not filter it out, because a shorter array would be a change callers could see. The iterator is also lazy, so Text is read only after the entry for Checked has been handled, just as it is now.

Text reads the base value, so the base may well include that same expression in its own list already. That would mean it appears twice in the result and is perhaps validated twice. Whether it does still has to be checked, and removing a duplicate would alter what callers get, so I keep both occurrences and leave that question alone. The one theoretical difference is a base that returns null instead of an array: it fails either way, with a different exception type, and the base probably never does so.

The comments have to follow the code. The one in GetExpressions speaks of the last two slots, which is better stated as the order the iterator gives, while its worked example still holds. The returns text on Validate can now say what the order is. A test should pin the last two items of GetExpressions as the very Checked and Text instances, the total length as the base count plus 2, and, for two invalid expressions, the Checked entry coming before the Text entry and both before anything from the base.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Lists the expressions the check box contributes itself, each with the property name
+		/// used in validation messages. GetExpressions and Validate both follow this list and its
+		/// order, so a new expression only has to be added here.
+		/// </summary>
+		private IEnumerable<OwnExpression> GetOwnExpressions()
+		{
+			yield return new OwnExpression("Checked", Checked);
+			yield return new OwnExpression("Text", Text);
+		}
+
+		/// <summary>
 		/// The inherited Value is hidden so callers use Text. Both read and write the same base
 		/// value.
 		/// </summary>
@@ -57,16 +68,15 @@
 		/// <returns>A list of ExpressionInfo objects.</returns>
 		public override ExpressionInfo[] GetExpressions() 
 		{
-			// The base expressions come first, followed by Checked and then Text, so the last two
-			// slots always hold these two. Example: 3 base expressions give an array of 5, with
+			// The base expressions come first, followed by the check box's own in the order
+			// GetOwnExpressions lists them. Example: 3 base expressions give an array of 5, with
 			// Checked at index 3 and Text at index 4.
-			ExpressionInfo[] old = base.GetExpressions();
-			int newLen = old.Length + 2;
-			ExpressionInfo[] result = new ExpressionInfo[newLen];
-			old.CopyTo(result, 0);
-			result[newLen - 2] = Checked;
-			result[newLen - 1] = Text;
-			return result;
+			List<ExpressionInfo> result = new List<ExpressionInfo>(base.GetExpressions());
+			foreach (OwnExpression own in GetOwnExpressions())
+			{
+				result.Add(own.Expression);
+			}
+			return result.ToArray();
 		}
 
 		#region IValidateable Members
@@ -76,7 +86,10 @@
 		/// <param name="context">
 		/// The context used to determine what validations to make and what data values come from.
 		/// </param>
-		/// <returns>The validation results.</returns>
+		/// <returns>
+		/// The entries for the check box's own expressions, in the order GetOwnExpressions lists
+		/// them, followed by the base entries.
+		/// </returns>
 		public override ValidationEntry[] Validate(ValidationContext context) 
 		{
 			if (context == null)
@@ -84,12 +97,39 @@
 
 			List<ValidationEntry> validationEntries = new List<ValidationEntry>();
 			// The checkbox's own expressions are reported before the base TextItem entries.
-			ExpressionValidator.AddValidateEntry(Checked, validationEntries, context, "InvalidCheckBoxExpression", new object[] { "CheckBox", "Checked", Checked }, this);
-			ExpressionValidator.AddValidateEntry(Text, validationEntries, context, "InvalidCheckBoxExpression", new object[] { "CheckBox", "Text", Text }, this);
+			foreach (OwnExpression own in GetOwnExpressions())
+			{
+				ExpressionValidator.AddValidateEntry(own.Expression, validationEntries, context, "InvalidCheckBoxExpression", new object[] { "CheckBox", own.PropertyName, own.Expression }, this);
+			}
 			validationEntries.AddRange(base.Validate(context));
 
 			return validationEntries.ToArray();
 		}
 		#endregion
+
+		/// <summary>
+		/// An expression the check box contributes itself, paired with the name of its property.
+		/// </summary>
+		private sealed class OwnExpression
+		{
+			private readonly string _propertyName;
+			private readonly ExpressionInfo _expression;
+
+			public OwnExpression(string propertyName, ExpressionInfo expression)
+			{
+				_propertyName = propertyName;
+				_expression = expression;
+			}
+
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			public ExpressionInfo Expression
+			{
+				get { return _expression; }
+			}
+		}
 	}
 }
